The effects stack container only displays properly when its view model's style carries a control template. If the style holds anything else, the container goes blank. If the style is removed while the container is in use, the previous look stays on screen although it no longer applies. We want hosts to be able to supply a FallbackTemplate for these cases, with the control's own themed look used when none is supplied. Hosts and XAML triggers should also be able to read IsFallbackTemplateActive to know when this is happening. A container whose view model is released must still end up blank.

The whole decision about what this container looks like sits in UpdateStyle. It checks that ContainerInterface.Style is not null and, if so, assigns Style.Data as ControlTemplate to Template. That covers the good case and handles the other two badly, each in a different way.

The first bad case is a style whose Data is something other than a ControlTemplate. The as conversion gives null, and that null is written to Template as a local value. In WPF a local value wins over anything a style supplies, so the template that comes through the default style key, overridden in this control's static constructor, is hidden as well. The container renders nothing, and nothing tells the host why.

The second bad case is a null Style. The condition is false, so Template is not touched. For a fresh control that is harmless, because the themed template remains. For a view model that had a style and then drops it, OnContainerInterfaceStyleChanged calls UpdateStyle, the assignment is skipped, and the old template stays although the view model no longer asks for it.

The two also combine when view models are switched. OnContainerInterfaceChanged writes null to Template while releasing the old view model. If the new one has no style, UpdateStyle leaves that null in place, so the container is blank. The same style-less view model given to a fresh control shows the themed look, so the outcome depends on what came before, which is hard to justify.

Take a concrete sequence. A view model has a style whose Data is template A, and then its Style becomes null and StyleChanged fires. Today Template remains A. With the new behaviour and a FallbackTemplate F, Template becomes F and IsFallbackTemplateActive reads true. With no FallbackTemplate, the local value is cleared, Template resolves to the themed template, and the flag is still true, since the view model's own style is not what is on screen.

For the second example, Data holds a plain string. Today the conversion yields null and Template becomes null, so the container is empty. Afterwards the string is still not usable as a template, but it leads to the same fallback path as a missing style. If the view model later publishes template B, UpdateStyle applies B and the flag returns to false.

The smallest repair would be to write null in both cases, or to skip the write in both. The first makes every style-less container blank and the second makes every stale look permanent, so neither is what a host wants. A dependency property for the fallback fits better: it can be set from XAML, bound, or given by a style, just like the other properties of this control, and its change callback lets a container that is already showing the fallback pick up a new one at once.

Returning to the themed template has to go through ClearValue and not through an assignment, because only removing the local value lets the default style show again. That brings a risk: a host may have set Template itself. Today, when the first view model has no style, that host template survives, and clearing blindly would destroy it. So the control remembers in m_bTemplateOverridden whether it has written the local value itself, and it clears only in that case. A host template that has already been replaced by a view model's template does not come back; it does not come back today either.

The release path must keep its meaning. When the old view model goes, Template is still set to null so its visuals are dropped, but the write goes through the same helper, so a following style-less view model can undo it. When there is no new view model, the container stays blank and the flag is reset to false. Dispose relies on this by setting ContainerInterface to null, so disposing does not bring up a fallback. I reset the flag only in the branch without a new view model, so that switching between two style-less view models does not make it flicker for triggers.

A change to FallbackTemplate matters only while the fallback is in use. If the view model supplies a template, the new fallback is simply stored for later. If the flag is true, the fallback is applied again, which also covers XAML that sets ContainerInterface before FallbackTemplate. Setting it back to null during that time restores the themed look. After release the flag is false, so a late change cannot fill a container that is meant to be blank.

IsFallbackTemplateActive is registered as a read-only dependency property. Hosts can bind to it or put a trigger on it, but only the control can set it, through the private key. The key is declared before the public property because static fields are initialised in textual order and the second reads from the first.

UpdateStyle stays protected, non-virtual and without parameters, so derived controls that call it keep compiling. It still throws when there is no view model, since the lookup reads Style from the ContainerInterface it is given; the comment about that stays true. The effect processors take this control by its type, one of them through an as cast, and the type and its base are unaffected. A derived control that counted on the stale template after a style was removed would now see a difference, which is the intended one, though derived classes should be checked for it.

One thing still has to be checked: the themed look depends on a default style for this control existing in the theme resources. The static constructor points at one, so it probably does. If it does not, a host without a FallbackTemplate gets an empty container, no worse than today's result for unusable style data.

Tests should pin down the transitions more than the single states. Template A followed by a null style must give the fallback, and unusable data must do the same. A later template B must win and reset the flag. Replacing the fallback while it is in use must show the new one, and replacing it while A is shown must leave A alone. A host's own Template must survive a first view model without a style when no fallback is given. Finally, disposing a container that shows the fallback must leave Template null and the flag false.

@@ -13,11 +13,21 @@
 
 namespace SellaNex.Assets.Containers.ContainerControls
 {
+    /// <summary>
+    /// Container of one item of an effects stack. Its template comes from the style of the
+    /// container view model. When that style holds no control template, the FallbackTemplate is
+    /// shown, and without a FallbackTemplate the themed template of the control.
+    /// </summary>
     [IFWViewControlDefinition(InterfaceType = typeof(IFWEffectsStackContainerVM))]
     public class IFWEffectsStackContainerControl : ContentControl, IIFWContainerControl
     {
         protected IFWVisualHostControl m_refPARTVisualHost;
 
+        /// <summary>
+        /// True while the local value of Template was written by this control and not by its host.
+        /// </summary>
+        private bool m_bTemplateOverridden;
+
         #region Public properties
 
         #region ServicesLocator (servicesLocator)
@@ -70,6 +80,35 @@
     
         #endregion
 
+        #region FallbackTemplate
+
+        /// <summary>
+        /// FallbackTemplate Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty FallbackTemplateProperty =
+            DependencyProperty.Register("FallbackTemplate", typeof(ControlTemplate), typeof(IFWEffectsStackContainerControl),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFallbackTemplateChanged)));
+
+        /// <summary>
+        /// Gets or sets the FallbackTemplate property. This dependency property 
+        /// indicates the template shown when the style of the view model holds no control template.
+        /// </summary>
+        [Category("IFWEffectsStackContainerControl Properties")]
+        [Description("Gets or sets the FallbackTemplate property. This dependency property indicates " +
+            "the template shown when the style of the view model holds no control template.")]
+        public ControlTemplate FallbackTemplate
+        {
+            get { return (ControlTemplate)GetValue(FallbackTemplateProperty); }
+            set { SetValue(FallbackTemplateProperty, value); }
+        }
+
+        private static void OnFallbackTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as IFWEffectsStackContainerControl).OnFallbackTemplateChanged((ControlTemplate)e.OldValue, (ControlTemplate)e.NewValue);
+        }
+
+        #endregion
+
         #region Interface (ContainerInterface)
 
         /// <summary>
@@ -81,7 +120,8 @@
 
         /// <summary>
         /// Gets or sets the ContainerInterface property. This dependency property 
-        /// indicates the interface (viewmodel) of this container.
+        /// indicates the interface (viewmodel) of this container. Its style provides the template,
+        /// see FallbackTemplate for view models whose style holds none.
         /// </summary>
         [Category("IFWListViewContainerView Properties")]
         [Description("Gets or sets the ContainerInterface property. This dependency property indicates " +
@@ -95,6 +135,33 @@
         private static void OnContainerInterfaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as IFWEffectsStackContainerControl).OnContainerInterfaceChanged((IFWContainerVM)e.OldValue, (IFWContainerVM)e.NewValue);
+        }
+
+        #endregion
+
+        #region IsFallbackTemplateActive
+
+        /// <summary>
+        /// IsFallbackTemplateActive Read-Only Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFallbackTemplateActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFallbackTemplateActive", typeof(bool), typeof(IFWEffectsStackContainerControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFallbackTemplateActiveProperty =
+            IsFallbackTemplateActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the IsFallbackTemplateActive property. This dependency property 
+        /// indicates whether a view model is set whose style holds no control template.
+        /// </summary>
+        [Category("IFWEffectsStackContainerControl Properties")]
+        [Description("Gets the IsFallbackTemplateActive property. This dependency property indicates " +
+            "whether a view model is set whose style holds no control template.")]
+        public bool IsFallbackTemplateActive
+        {
+            get { return (bool)GetValue(IsFallbackTemplateActiveProperty); }
+            private set { SetValue(IsFallbackTemplateActivePropertyKey, value); }
         }
 
         #endregion
@@ -162,7 +229,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Handle when style is changed.
+        /// Handle when style is changed. A removed style counts as a change too and leads to the
+        /// fallback.
         /// </summary>
         /// <param name="refSource">Source of event.</param>
         /// <param name="refArgs">Parameters of event.</param>
@@ -204,7 +272,7 @@
             {
                 // Clearing the template drops visuals built from the old view model's style before
                 // switching.
-                Template = null;
+                OverrideTemplate(null);
 
                 oldContainerInterface.StyleChanged -= OnContainerInterfaceStyleChanged;
 
@@ -224,6 +292,11 @@
 
                 InitializeTemplateParts();
             }
+            else
+            {
+                // A released container stays blank, so the fallback is not in use any more.
+                IsFallbackTemplateActive = false;
+            }
         }
 
         /// <summary>
@@ -262,16 +335,83 @@
         }
 
         /// <summary>
-        /// Sets the style of container. Gets the style from the interface object.
+        /// Sets the style of container. Gets the style from the interface object and uses the
+        /// fallback when that style holds no control template.
         /// </summary>
         protected void UpdateStyle()
         {
             // Throws if ContainerInterface is null; callers invoke it only once a view model is
             // set.
-            if (ContainerInterface.Style != null)
-            {
-                Template = ContainerInterface.Style.Data as ControlTemplate;
-            }
+            ControlTemplate refInterfaceTemplate = GetInterfaceTemplate(ContainerInterface);
+
+            if (refInterfaceTemplate != null)
+            {
+                OverrideTemplate(refInterfaceTemplate);
+            }
+            else
+            {
+                ApplyFallbackTemplate();
+            }
+
+            IsFallbackTemplateActive = refInterfaceTemplate == null;
+        }
+
+        /// <summary>
+        /// Handle when the fallback template is changed.
+        /// </summary>
+        /// <param name="oldTemplate">Previous fallback template.</param>
+        /// <param name="newTemplate">New fallback template.</param>
+        protected virtual void OnFallbackTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            // A container showing the template of its view model has nothing to refresh.
+            if (IsFallbackTemplateActive)
+            {
+                ApplyFallbackTemplate();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the control template held by the style of the view model, null if there is none.
+        /// </summary>
+        private static ControlTemplate GetInterfaceTemplate(IFWContainerVM refContainerInterface)
+        {
+            if (refContainerInterface.Style == null)
+            {
+                return null;
+            }
+
+            return refContainerInterface.Style.Data as ControlTemplate;
+        }
+
+        /// <summary>
+        /// Shows the fallback template, or the themed template if no fallback is given.
+        /// </summary>
+        private void ApplyFallbackTemplate()
+        {
+            if (FallbackTemplate != null)
+            {
+                OverrideTemplate(FallbackTemplate);
+            }
+            else if (m_bTemplateOverridden)
+            {
+                // Only a value written by this control is cleared; a template set by the host
+                // stays. Without a local value the themed template shows again.
+                ClearValue(TemplateProperty);
+                m_bTemplateOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the template as local value and remembers that it comes from this control.
+        /// </summary>
+        private void OverrideTemplate(ControlTemplate refTemplate)
+        {
+            Template = refTemplate;
+            m_bTemplateOverridden = true;
         }
 
         #endregion
@@ -288,7 +428,8 @@
             ClearTemplateParts();
 
             // Setting null runs the change callback, which releases the reference and unsubscribes
-            // from style changes.
+            // from style changes. It also leaves the container blank, without using the
+            // fallback template.
             ContainerInterface = null;
         }
 
